A bank deposit line funded by a transfer-money event records that event twice, as OriginalEventId and as the OriginalEvent navigation, and the two can disagree. Pointing the line at another id leaves the previous event attached. Assigning an event updates the id without announcing it, and listeners told about the new event can still read the old id.

Changing either side should leave both agreeing before anyone is notified, with each value that changed announced by its own name. An attached event that no longer matches the id must be let go. Assigning the value already held should still do nothing.

The line keeps one fact in two fields. _OriginalEventId is the nullable key and _OriginalEvent is the object the key stands for. The data context maps OriginalEvent as a relationship whose foreign key is OriginalEventId, so the two are meant to be two views of the same link. Today each setter maintains that link its own way, and neither does the whole job.

The id setter is the weaker of the two. When the value differs it raises the changing notice, stores the id, announces "OriginalEventId" and forces change detection. It never looks at _OriginalEvent. If an event is already attached, it stays attached whatever the new id says, and the line then holds a key for one event and a reference to another.

Take a line whose attached event has RealId 5 and whose key is 5, and set OriginalEventId to 7. Under the present lines the key becomes 7, the field still holds event 5, and the only name announced is "OriginalEventId". Under the new lines the key becomes 7, the field becomes null because 5 does not equal 7, and both "OriginalEventId" and "OriginalEvent" are announced. TransferMoneyEventId assigns through the same setter, so it has the same fault now and gets the same cure.

The event setter fails differently. It does carry the id along, taking RealId from the new event or null when the event is cleared, but it writes the id field silently. Its own comment admits that only an "OriginalEvent" change is announced. Anything that watches the key by name misses the change altogether.

There is also a timing problem in that setter. SendPropertyChanged("OriginalEvent") runs before the id is written. Take an empty line and assign an event with RealId 12: a listener reacting to the notice reads OriginalEventId and still gets null, and the 12 arrives only afterwards with no further notice. With the new lines both fields are stored first, then "OriginalEventId" is announced, then "OriginalEvent", so a listener on either name finds 12 in place.

I could patch each setter separately, adding a null assignment to one and a second notice to the other. That would leave two copies of the sequence that has to be right: changing notice, both fields, changed notices, detection. The faults come from exactly that duplication, so I prefer a single private method, ChangeOriginalEventLink, which takes the id and the event that belong together. The setters then only decide which pair to ask for, and neither can half-finish the job.

Another option is for the id setter to assign null through the OriginalEvent property. That would be wrong, because the event setter's null case also clears the key, so the id just given would be wiped out or would have to be written a second time. Working on the two fields together avoids that circle. It also means the id setter inspects the _OriginalEvent field and not the property, so replacing an id cannot cause a read of an event that is about to be dropped.

The attached event should not be dropped blindly on every id change. An event may be attached before it has its final id, in which case the key taken from it at that moment goes stale, and someone later assigns the proper id. If the held event's RealId already equals the incoming value, it is the right event and should stay. OriginalEventMatching makes that comparison and returns either the held event or null. An incoming null always yields null, since a line without a key should not keep an event.

I keep the outer checks in both setters as they are. Assigning an id equal to the current one does nothing, and neither does assigning the same event again. One consequence deserves a mention: assigning null to OriginalEvent when the field is already null leaves an existing key alone. A null field with a key of 5 may simply mean the event has not been loaded yet, so treating that assignment as a request to erase the key would lose real data. That is how the setter behaves now and I want it to stay so.

Inside the shared method I compare each field with its new value before storing anything, because afterwards the difference is gone. Those two results decide which names are announced. If event A is replaced by event B and both report the same RealId, only "OriginalEvent" is raised; if an id changes on a line with no event attached, only "OriginalEventId" is raised, exactly as today. The changing notice is still raised once and change detection is still forced once per assignment, whichever side started it.

I considered announcing "TransferMoneyEventId" as well, since it is a view of the same key. Its getter throws when no key is set, so a listener that reads the property on notification would get an exception whenever the link is cleared. Announcing it only sometimes would be worse than not at all, so I leave it out. The exception text there mentions a pay-refund line, which looks like a slip, but it is a separate matter and I leave the wording alone.

The import path can keep writing the key field directly. CreateFromDynamic works on a line it has just constructed, which has no event attached and no listeners yet, so there is nothing to let go and nobody to tell. I only extend its comment to say why bypassing the setter is still safe, because after this change the setter does more than notify. The factory and the import caller keep using the same constructor and the same static method with the same signatures.

The part that still has to be checked is the interplay with Entity Framework on a tracked line. After an id change the context will see a new foreign key and an empty navigation together. I expect it to treat the new key as the truth, since that key no longer matches the event that was let go, and a later read of OriginalEvent probably loads or fixes up the new event. That should be confirmed with a tracked line, once with the new event already in the context and once without it.

Tests should pin down the pairs and the notices. Moving from 5 to 7 must leave no event 5 attached and raise both names; setting the id to null must drop the event; assigning an event with RealId 12 must raise both names, with a handler reading 12 during the first of them. Assigning an id that equals the held event's RealId must keep that event. Repeating the current id must raise nothing. Since OriginalEvent is private, such a test needs reflection or a context to reach it, while the id side can be tested directly.

@@ -1,9 +1,12 @@
 /*
  * Represents a bank deposit line whose funds come from a transfer-money event and records that
  * event's id. A nullable key, OriginalEventId, is kept in step with a private navigation,
- * OriginalEvent. Each setter raises property-changing and property-changed notifications and
- * forces change detection, but only when the value really changes. The import path and the mapped
- * TransferMoneyEventId property both feed the key. TransferMoneyEventId throws when no key is set.
+ * OriginalEvent, in both directions: assigning an event carries its id into the key, and assigning
+ * a key lets go of an attached event that has a different id. Both setters hand the new pair to
+ * ChangeOriginalEventLink, which stores the two values together before it raises a property-changed
+ * notification for each one that differs and forces change detection. Assigning the value already
+ * held does nothing. The import path and the mapped TransferMoneyEventId property both feed the
+ * key. TransferMoneyEventId throws when no key is set.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using VALNEVIK.Huxley.API;
@@ -57,13 +60,11 @@
             set
             {
                 // The equality check stops the setter from raising notifications or forcing change
-                // detection when the same id is assigned again.
+                // detection when the same id is assigned again. A new id keeps the attached event
+                // only if that event is the one the id refers to.
                 if ( _OriginalEventId != value )
                 {
-                    SendPropertyChanging();
-                    _OriginalEventId = value;
-                    SendPropertyChanged("OriginalEventId");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    ChangeOriginalEventLink(value, OriginalEventMatching(value));
                 }
             }
         }
@@ -81,23 +82,17 @@
             }
             set
             {
-                // The setter writes the backing id field directly, so only an "OriginalEvent"
-                // change is announced. The id still follows the entity: it takes the event's
-                // RealId, or null when the event is cleared.
+                // The id follows the entity: it takes the event's RealId, or null when the event is
+                // cleared. Assigning null while no event is attached leaves the id alone, because
+                // the event may simply not have been loaded yet.
                 if(_OriginalEvent != value)
                 {
-					SendPropertyChanging();
-					_OriginalEvent = value;
-                    SendPropertyChanged("OriginalEvent");
+					int? originalEventId = null;
 					if (value != null)
 					{
-						_OriginalEventId = ((IEntityServices)value).RealId;
+						originalEventId = ((IEntityServices)value).RealId;
 					}
-					else
-					{
-						_OriginalEventId = null;
-					}
-                    ((IEntityServices)this).ForceDetectChanges();
+					ChangeOriginalEventLink(originalEventId, value);
                 }
             }
         }
@@ -121,6 +116,49 @@
 			return new CashReceiptEventBankDepositFromTransferMoneyLine(this);
 		}
 
+		#region Original Event Link
+
+		/// <summary>
+		/// Returns the attached event if it is the one the given id refers to, otherwise null.
+		/// The backing field is read directly, so no event is loaded just to be let go.
+		/// </summary>
+		private TransferMoneyEvent OriginalEventMatching(int? originalEventId)
+		{
+			if (_OriginalEvent == null || originalEventId == null)
+				return null;
+
+			int? attachedEventId = ((IEntityServices)_OriginalEvent).RealId;
+			return attachedEventId == originalEventId ? _OriginalEvent : null;
+		}
+
+		/// <summary>
+		/// Stores the id and the event as one change. Both fields are written before the first
+		/// property-changed notification, so a listener never sees the new value of one next to
+		/// the old value of the other. Only the values that really differ are announced.
+		/// </summary>
+		private void ChangeOriginalEventLink(int? originalEventId, TransferMoneyEvent originalEvent)
+		{
+			// The comparisons have to be made before the fields are overwritten.
+			bool idChanged = _OriginalEventId != originalEventId;
+			bool eventChanged = _OriginalEvent != originalEvent;
+
+			SendPropertyChanging();
+			_OriginalEventId = originalEventId;
+			_OriginalEvent = originalEvent;
+
+			if (idChanged)
+			{
+				SendPropertyChanged("OriginalEventId");
+			}
+			if (eventChanged)
+			{
+				SendPropertyChanged("OriginalEvent");
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		#endregion Original Event Link
+
 		#region Import Code
 
 		#region Helper methods for Import
@@ -129,8 +167,9 @@
 		{
 			var cashReceiptEventBankDepositFromTransferMoneyLine = new CashReceiptEventBankDepositFromTransferMoneyLine();
 			// The backing field is set directly, bypassing the setter's notifications and change
-			// detection. The shared base import then fills the remaining fields from the same
-			// dynamic object.
+			// detection. That is safe here because a line just created has no event attached that
+			// the id could contradict. The shared base import then fills the remaining fields from
+			// the same dynamic object.
 			cashReceiptEventBankDepositFromTransferMoneyLine._OriginalEventId = newDynamicObject.OriginalEventId;
 			CashReceiptEventLineBase.CreateFromDynamic(cashReceiptEventBankDepositFromTransferMoneyLine, newDynamicObject, taxTransaction);
 			return cashReceiptEventBankDepositFromTransferMoneyLine;
@@ -155,7 +194,9 @@
 				throw new HuxleyApplicationException(ExceptionCodes.BusinessRuleFailure, GetType() + ": ICashReceiptEventBankDepositFromPayRefundLine.OriginalEventId Property");
 			}
 			// The setter goes through OriginalEventId, so the change check, notifications and
-			// change detection all apply.
+			// change detection all apply, and an attached event with another id is let go.
+			// Notifications carry the name "OriginalEventId", not the name of this property, whose
+			// getter would throw for a listener reading it after the key is cleared.
 			set
 			{
 				OriginalEventId = value;
